EXPLODE says too little about what it did. When part of a selection can be exploded and part cannot, the command writes nothing, so external references, plain lines and other untouched objects stay behind without a word. When nothing can be exploded, it says so but gives no reason. After each run the command line should state how many objects were exploded and into how many pieces, then how many were left whole, grouped by reason. "Nothing could be exploded." stays as the opening message when no pieces result. Which objects get exploded, the resulting selection and what other tools receive must not change.

Today RunAsync has one thing to say, and only in one case: if the list of pieces is empty it writes "Nothing could be exploded." In every other case it commits, selects the pieces and stays silent. The user has to work out from the drawing whether everything selected was really broken up.

The cause sits in the loop of ExplodeAll. An entity whose pieces are null or empty is passed over with a bare continue, and only the added pieces come back. By the time RunAsync sees the result, the information that something stayed whole is gone, and so is the number of objects that were taken apart. Counting pieces does not recover either figure, because one object can give any number of pieces.

The loop does declare a skipped flag, but nothing reads it after the switch. I considered building the message on that flag and decided against it. It belongs to inserts only, so it says nothing about a dimension without a block, a polyline that gives no segments, or an object of a kind the switch does not handle. It also covers two separate situations for inserts, a missing block and an external reference, which deserve different words. I leave the flag as it is, since the insert overload takes it by reference and other code relies on that signature.

ExplodeAll is also called by a tool handler elsewhere in the program, which stores the result as a List of Entity. So its signature and return value have to stay. I move the loop into a private ExplodeEach that returns a small ExplodeResult, and ExplodeAll becomes a thin call that hands back its Pieces. The command uses the fuller result. The tool handler gets the same entities in the same order, and because the writing happens only in RunAsync, it does not suddenly produce command line text.

ExplodeResult holds three things: the pieces, the number of objects exploded, and one reason for each object left whole. I record the reason inside the loop, at the moment the object is passed over, instead of keeping the entity and asking later. That way the answer describes the object as it stood when the decision was made, and the report after the commit works on plain strings and numbers only.

The reasons come from ReasonKept, which is a switch over the entity like the one that produces the pieces. An insert whose block is an external reference comes first. Then an insert or dimension with no block at all, then an insert or dimension that has a block from which nothing came. A polyline that reaches this point has no planar segments, either because PlanarCurve.From gives null or because the curve has no segments. Everything else is of a kind the command does not take apart. The order matters: the general arm for inserts and dimensions must follow the two specific ones, or it would swallow them.

Take a selection of one polyline with four segments, one insert of an external reference and one line. Under the present code the polyline becomes four pieces, the other two hit the continue, the piece count is 4 and nothing is written. With the new code the command writes "1 object exploded into 4 pieces.", then "1 object left whole: external references cannot be exploded.", then "1 object left whole: only blocks, dimensions and polylines can be exploded." The selection afterwards is the four pieces in both cases.

Take two lines as a second example. Today the user reads "Nothing could be exploded." and no more. Afterwards the same sentence comes first, followed by "2 objects left whole: only blocks, dimensions and polylines can be exploded." I keep the old sentence word for word and in first position, since people and possibly scripts know it, and the reason simply follows it.

Grouping keeps the output short. A window selection may catch hundreds of lines and texts, and a message for each would bury the useful part. GroupBy yields groups in the order their first member appears, so the report follows the selection order and is the same on every run for the same input. The worst case is one summary and five reason messages, because ReasonKept has five possible answers. A tiny Counted helper handles the singular, so the text reads "1 piece" and not "1 pieces".

I did think about leaving the unexploded objects selected together with the pieces. It would mix two kinds of result in one selection, and anyone who explodes and then moves the pieces would drag the external reference along. The selection therefore stays the pieces alone. I also leave the transaction handling alone: it is still committed when nothing was exploded, and whether that leaves an empty undo step is a separate question.

Two comments need mending along the way, because the reasons rest on what they describe. The summary of the insert overload mentions only external references as the case that returns null, though an insert without a block is treated the same way. The summary of the polyline overload does not mention null at all, though its first statement returns it when there is no planar curve. The class summary also gains a sentence about the report, since that is now part of what the command does.

A test should run the command on a mixed selection and check the written text in full, including the singular and plural forms and the order of the groups. Each reason deserves a case, and the insert without a block should be kept apart from the external reference. A separate test should pin ExplodeAll: same pieces, exploded originals erased, untouched objects left in place, and nothing written to the session. A selection that explodes completely should give exactly one message.

@@ -11,7 +11,8 @@
 /// <summary>
 /// EXPLODE: breaks block references into their block's objects, dimensions into the objects of
 /// their block, and polylines into lines and arcs. Attribute values of an exploded insert are
-/// dropped; its attribute definitions come back as they stand in the block.
+/// dropped; its attribute definitions come back as they stand in the block. The command reports
+/// what it exploded and why the other objects stayed whole.
 /// </summary>
 public sealed class ExplodeCommand : EditorCommand
 {
@@ -25,11 +26,11 @@
         var selection = await ObjectSelector.SelectAsync(s);
         if (selection is null || selection.Count == 0) return;
         using Transaction tx = s.StartTransaction(LocalName);
-        List<Entity> pieces = ExplodeAll(s, tx, selection);
+        ExplodeResult result = ExplodeEach(s, tx, selection);
         tx.Commit();
-        if (pieces.Count == 0)
-            s.WriteLine("Nothing could be exploded.");
-        s.Ui.SetSelection(pieces);
+        foreach (string line in Report(result))
+            s.WriteLine(line);
+        s.Ui.SetSelection(result.Pieces);
     }
 
     /// <summary>
@@ -37,8 +38,15 @@
     /// the pieces added.
     /// </summary>
     public static List<Entity> ExplodeAll(EditorSession session, Transaction transaction, IEnumerable<Entity> entities)
+        => ExplodeEach(session, transaction, entities).Pieces;
+
+    /// <summary>
+    /// Does the work of <see cref="ExplodeAll"/> and also keeps count of the objects exploded and
+    /// the reasons why others stayed whole.
+    /// </summary>
+    private static ExplodeResult ExplodeEach(EditorSession session, Transaction transaction, IEnumerable<Entity> entities)
     {
-        var added = new List<Entity>();
+        var result = new ExplodeResult();
         foreach (Entity entity in entities.ToList())
         {
             bool skipped = false;
@@ -49,17 +57,46 @@
                 Polyline polyline => Explode(polyline),
                 _ => null,
             };
-            if (pieces is null || pieces.Count == 0) continue;
+            if (pieces is null || pieces.Count == 0)
+            {
+                result.KeptReasons.Add(ReasonKept(entity));
+                continue;
+            }
             foreach (Entity piece in pieces)
-                added.Add(transaction.Add(piece));
+                result.Pieces.Add(transaction.Add(piece));
             transaction.Erase(entity);
+            result.ExplodedCount++;
         }
-        return added;
+        return result;
     }
+
+    /// <summary>Why an entity that gave no pieces stayed whole, worded for the command line.</summary>
+    private static string ReasonKept(Entity entity) => entity switch
+    {
+        Insert { Block: { IsXref: true } } => "external references cannot be exploded",
+        Insert { Block: null } or Dimension { Block: null } => "no block is attached",
+        Insert or Dimension => "nothing comes out of the block",
+        Polyline => "the polyline has no planar segments",
+        _ => "only blocks, dimensions and polylines can be exploded",
+    };
+
+    /// <summary>The command line messages for a result: what was exploded, then one message for
+    /// each reason why objects stayed whole, in the order the reasons first came up.</summary>
+    private static IEnumerable<string> Report(ExplodeResult result)
+    {
+        if (result.Pieces.Count == 0)
+            yield return "Nothing could be exploded.";
+        else
+            yield return $"{Counted(result.ExplodedCount, "object")} exploded into {Counted(result.Pieces.Count, "piece")}.";
+        foreach (IGrouping<string, string> group in result.KeptReasons.GroupBy(reason => reason))
+            yield return $"{Counted(group.Count(), "object")} left whole: {group.Key}.";
+    }
+
+    private static string Counted(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 
     /// <summary>
     /// The insert's block objects placed by each of its block transforms (one set per array cell).
-    /// Null for an insert of an external reference, which stays whole; <paramref name="skipped"/>
+    /// Null for an insert without a block or of an external reference, which stays whole; <paramref name="skipped"/>
     /// is set then.
     /// </summary>
     public static List<Entity>? Explode(Insert insert, Document document, TextTransformOptions text,
@@ -96,7 +133,8 @@
         return pieces;
     }
 
-    /// <summary>A 2D polyline's pieces as lines and arcs, keeping its layer and style.</summary>
+    /// <summary>A 2D polyline's pieces as lines and arcs, keeping its layer and style. Null for a
+    /// polyline that is not a planar curve.</summary>
     private static List<Entity>? Explode(Polyline polyline)
     {
         if (PlanarCurve.From(polyline) is not { } curve) return null;
@@ -107,4 +145,17 @@
             _ => throw new InvalidOperationException(),
         }).ToList();
     }
+
+    /// <summary>What an explode did to the entities it was given.</summary>
+    private sealed class ExplodeResult
+    {
+        /// <summary>The pieces added, in the order of the entities they came from.</summary>
+        public List<Entity> Pieces { get; } = new();
+
+        /// <summary>How many entities were replaced by their pieces.</summary>
+        public int ExplodedCount { get; set; }
+
+        /// <summary>One reason for each entity that stayed whole.</summary>
+        public List<string> KeptReasons { get; } = new();
+    }
 }
